The preview drawing in GetExample repeats the same three steps for each of its sixteen polygons: make a path, fill it with corners, stroke it. The path variables are numbered irregularly, so a slip such as stroking the wrong one is easy to make and hard to spot. None of these paths is released once it has been stroked, although nothing needs it afterwards. Simplify this part so that each polygon reads as its list of corners, and no scratch path outlives its stroke. The preview image must stay exactly the same, including the drawing order.

The polygon part of GetExample is sixteen copies of one small recipe. Each copy creates a GraphicsPath, calls AddPolygon with an array of PointF values, and passes the path to graphic.DrawPath together with _drawPen. The only thing that really differs from one copy to the next is the list of corners. Everything else is ceremony that a reader has to look through to find the shape, and the shape is the one part that matters when somebody checks the pattern.

The variable names make it worse. The paths are called path, path1, path3, path5, path7 and path9, and then the sequence restarts as paths0 through paths9. Since all of them live in one method scope, every name stays valid to the end. Writing path7 where path9 is meant would compile without complaint, stroke one polygon twice and leave another out. On a preview where neighbouring pieces share edges, such a mistake might only show up as one or two missing lines.

There is also a resource side to it. GraphicsPath is disposable and wraps a native GDI+ object. The method disposes graphic at the end, but it disposes none of the sixteen paths. They wait for the finalizer instead. That is not a visible bug, but it is untidy, and it follows directly from the repetition: adding a release to sixteen copies by hand is something nobody wants to do, so it never got done.

So I want one private method that takes the Graphics object and the corners, builds the path, strokes it and releases it. I call it DrawOutline, because that is all it does: nothing is filled and nothing goes into a container. The comment that says so today sits inside the first polygon's steps, where it reads as if it applied to that polygon only. It belongs with the shared method, where it covers all sixteen.

The corners go in as a params array of PointF. A call then reads DrawOutline(graphic,LT,L1,Con,L2), which is close to how one would describe the piece in words. The compiler still builds a PointF array from those arguments, so AddPolygon receives the same kind of value as before, with the same points in the same order. Every call passes three or four corners, which satisfies the minimum of three that AddPolygon demands.

I consider calling graphic.DrawPolygon directly, which would need no path and perhaps no helper either. It should give the same outline, but that is a claim about how GDI+ renders two different calls, and I would have to verify it. Keeping AddPolygon followed by DrawPath with the same pen means the drawing calls are literally the ones used now, so identical output needs no argument. For a pure cleanup that is worth the few lines of the method.

Another option is to put all corner lists into one array of arrays and loop over it. That would also remove the repetition, but the short comments naming each piece, such as 绘制左顶 or 绘制右下1, would then annotate array rows rather than drawing steps. I prefer to keep each comment directly above the call that draws its piece. A larger step would be to share the polygon list with the code that produces the real stencil. Those paths are probably kept by the drawing container after the method returns, so they must not be released in the same way, and I leave that side alone.

Order is worth preserving deliberately. Adjacent pieces overlap along their common edges: the first polygon LT, L1, Con, L2 and the later Lmid, L2, Con, X2 both include the edge between L2 and Con. If the pen is ever semi-transparent or smoothing is turned on, the sequence of strokes could affect blending. The calls therefore run in exactly the present order, from the centre piece to the last one at the lower left.

As an example, take the second piece with LT at (0,0), Tmid at (100,0) and L1 at (60,40). Today path1 receives those three points, DrawPath strokes the closed triangle, and path1 then lingers undisposed. With the helper, DrawOutline(graphic,LT,Tmid,L1) hands the same three points to AddPolygon, strokes the same triangle with _drawPen, and disposes the path before the next piece begins. The pixels are equal; only the lifetime of the path changes.

Counted over a whole call, GetExample(200,200) creates sixteen paths today and disposes zero of them, so building ten previews leaves 160 for the finalizer. Afterwards it still creates sixteen per call, but each is disposed as soon as its stroke is done, and at most one exists undisposed at any moment. Disposing that early is safe because DrawPath has finished with the path when it returns, and the image keeps the drawn pixels rather than a reference to the path.

On failure, the using block releases the path even if AddPolygon or DrawPath throws, and the exception still travels to the caller unchanged. The final graphic.Dispose call would be skipped in that case, just as it is now; that is a separate matter and I do not mix it in. The helper is an instance method because it uses _drawPen, and I would rather not assume whether that member is static. The signature of GetExample stays, and the bank concept class that creates the style with a parameterless constructor is unaffected.

A test should compare the preview pixel by pixel before and after this cleanup, for a square size such as 200 by 200, an odd size such as 101 by 101, and an oblong one such as 200 by 100. That pins down corner lists, order and pen together, which is where a transcription slip would show. I would also read the sixteen calls against the present arrays once by eye, since each is now short enough to check at a glance.

@@ -285,78 +285,57 @@
 			PointF X1=GeometryTool.SymmetryPoint(Con,R1);
 			PointF X2=GeometryTool.SymmetryPoint(Con,R2);
 			//绘制中心
-			GraphicsPath path=new GraphicsPath();
-				path.AddPolygon(new PointF[]{LT,L1,Con,L2});
-				// Strokes only the outline; nothing is filled, and nothing is added to any
-				// container.
-				graphic.DrawPath(_drawPen,path);
+			DrawOutline(graphic,LT,L1,Con,L2);
 			//绘制左顶
-			GraphicsPath path1=new GraphicsPath();
-				path1.AddPolygon(new PointF[]{LT,Tmid,L1});
-				graphic.DrawPath(_drawPen,path1);
+			DrawOutline(graphic,LT,Tmid,L1);
 			//绘制左中
-			GraphicsPath path3=new GraphicsPath();
-				path3.AddPolygon(new PointF[]{LT,Lmid,L2});
-				graphic.DrawPath(_drawPen,path3);
+			DrawOutline(graphic,LT,Lmid,L2);
 
 			//绘制右顶
-			GraphicsPath path5=new GraphicsPath();
-				path5.AddPolygon(new PointF[]{Tmid,R1,Con,L1});
-				graphic.DrawPath(_drawPen,path5);
+			DrawOutline(graphic,Tmid,R1,Con,L1);
 			//绘制右底
-				GraphicsPath path7=new GraphicsPath();
-				path7.AddPolygon(new PointF[]{RT,R1,Con,R2});
-				graphic.DrawPath(_drawPen,path7);
+			DrawOutline(graphic,RT,R1,Con,R2);
 			//绘制右中
-				GraphicsPath path9=new GraphicsPath();
-				path9.AddPolygon(new PointF[]{RT,Rmid,R2});
-				graphic.DrawPath(_drawPen,path9);
+			DrawOutline(graphic,RT,Rmid,R2);
 
 			//绘制右上
-				GraphicsPath paths0=new GraphicsPath();
-				paths0.AddPolygon(new PointF[]{RT,Tmid,R1});
-				graphic.DrawPath(_drawPen,paths0);
+			DrawOutline(graphic,RT,Tmid,R1);
 			//绘制右下1
-				GraphicsPath paths1=new GraphicsPath();
-				paths1.AddPolygon(new PointF[]{Rmid,R2,Con,Y2});
-				graphic.DrawPath(_drawPen,paths1);
+			DrawOutline(graphic,Rmid,R2,Con,Y2);
 			//绘制右下2
-				GraphicsPath paths2=new GraphicsPath();
-				paths2.AddPolygon(new PointF[]{RB,Y1,Con,Y2});
-				graphic.DrawPath(_drawPen,paths2);
+			DrawOutline(graphic,RB,Y1,Con,Y2);
 			//绘制右下3
-				GraphicsPath paths3=new GraphicsPath();
-				paths3.AddPolygon(new PointF[]{RB,Rmid,Y2});
-				graphic.DrawPath(_drawPen,paths3);
+			DrawOutline(graphic,RB,Rmid,Y2);
 			//绘制下1
-				GraphicsPath paths4=new GraphicsPath();
-				paths4.AddPolygon(new PointF[]{RB,Bmid,Y1});
-				graphic.DrawPath(_drawPen,paths4);
+			DrawOutline(graphic,RB,Bmid,Y1);
 			//绘制下2
-				GraphicsPath paths5=new GraphicsPath();
-				paths5.AddPolygon(new PointF[]{Bmid,X1,Con,Y1});
-				graphic.DrawPath(_drawPen,paths5);
+			DrawOutline(graphic,Bmid,X1,Con,Y1);
 			//绘制左下1
-				GraphicsPath paths6=new GraphicsPath();
-				paths6.AddPolygon(new PointF[]{LB,X2,Con,X1});
-				graphic.DrawPath(_drawPen,paths6);
+			DrawOutline(graphic,LB,X2,Con,X1);
 			//绘制左下2
-				GraphicsPath paths7=new GraphicsPath();
-				paths7.AddPolygon(new PointF[]{LB,Lmid,X2});
-				graphic.DrawPath(_drawPen,paths7);
+			DrawOutline(graphic,LB,Lmid,X2);
 			//绘制下3
-				GraphicsPath paths8=new GraphicsPath();
-				paths8.AddPolygon(new PointF[]{LB,Bmid,X1});
-				graphic.DrawPath(_drawPen,paths8);
+			DrawOutline(graphic,LB,Bmid,X1);
 			//绘制左下3
-				GraphicsPath paths9=new GraphicsPath();
-				paths9.AddPolygon(new PointF[]{Lmid,L2,Con,X2});
-				graphic.DrawPath(_drawPen,paths9);
+			DrawOutline(graphic,Lmid,L2,Con,X2);
 
 				// Releases the drawing surface after all sixteen outlines have been drawn, so the
 				// returned image already holds the finished preview.
 				graphic.Dispose();
 				return image;
 		}
+		/// <summary>
+		/// 绘制例图中的一个多边形轮廓
+		/// </summary>
+		private void DrawOutline(Graphics graphic,params PointF[] points)
+		{
+			// Strokes only the outline; nothing is filled, and nothing is added to any container.
+			// The path serves this one stroke only, so it is released here.
+			using(GraphicsPath path=new GraphicsPath())
+			{
+				path.AddPolygon(points);
+				graphic.DrawPath(_drawPen,path);
+			}
+		}
 	}
 }
